After loading a new edge or a new pair of edges into the tool, the overall relation is reset but vertex relations from the previous pairing can survive. Callers then read collinear or shared vertices that belong to other geometry. Loading edges should leave no relation results from an earlier pairing.

The Set methods all put EdgeToEdgeRelation back to Undefined, yet some leave the vertex relations alone. SetFirstCutEdge touches only CutEdgeONE, and its own comment says the second edge keeps vertex relations from an earlier run. SetSecondCutEdge is the mirror case. The overload that takes two CalculationToolDataEdge wrappers stores them with whatever relations they carry. A vertex relation only means something for a particular pair, so once one partner changes, the marks on both edges are void. Callers read fields such as CutEdgeTWO.EndVertexRelation and CutEdgeONE.OriginalSharedVertex_END straight from the tool, so a leftover value looks like a real result.

Suppose an earlier run leaves CutEdgeTWO.EndVertexRelation at IsCollinearToOtherEdge, and SetFirstCutEdge then loads an edge from (0, 5) to (10, 5). Today EdgeToEdgeRelation is Undefined while that end vertex still claims to be collinear, whatever the new first edge is. With the change both read Undefined. Likewise, a wrapper whose StartVertexRelation is IsOnOtherStartVertex from another pairing keeps that mark through SetCutEdges today, and comes out as Undefined afterwards.

I use the wrapper's own InitRelations on the edge that is not being replaced, and on both wrappers in the sharing overload. Reloading the untouched edge through SetEdge would also work, but it would rebuild geometry that has not changed. I could leave the cleanup to PerformFunctionEdgeRelations, but that keeps the window in which the two levels of state contradict each other. I still have to check that InitRelations covers the recorded shared vertices as well as the two relations.

In the sharing overload the caller's own objects lose their old relations at once, and a null wrapper now fails there instead of on later use. Geometry is not altered by the reset. The comments that promise stale results need to change too. A test should classify a pair with a collinear vertex, replace each edge in turn, and expect Undefined on all four vertex relations before the next classification; a second case should pass in wrappers that are already marked.

@@ -1,10 +1,10 @@
 /*
  * Classifies how two line segments relate in the XY plane and finds where they cross. Each segment
  * is wrapped in a CalculationToolDataEdge that keeps the original 3D edge and a flattened copy
- * with Z set to 0. The Set methods load the edges and reset EdgeToEdgeRelation to Undefined.
- * PerformFunctionEdgeRelations then fills EdgeToEdgeRelation and the per-vertex relations, and
- * query methods such as HasEdgeCuts or HasSharedVertices only read that stored state, so their
- * results are stale until it runs again. The intersection and angle methods compute directly from
+ * with Z set to 0. The Set methods load the edges and clear EdgeToEdgeRelation and the per-vertex
+ * relations of both edges. PerformFunctionEdgeRelations then fills them again, and query methods
+ * such as HasEdgeCuts or HasSharedVertices only read that stored state, so after a Set call they
+ * report no relation until it runs. The intersection and angle methods compute directly from
  * the current edges and do not need that call.
  */
 using valtenia.ComputationalGeometry;
@@ -35,15 +35,17 @@
         }
 
         /// <summary>
-        /// Adopts both wrappers as they are and shares them with the caller, so later SetEdge calls
-        /// through this tool also change the caller's objects. Only EdgeToEdgeRelation is reset
-        /// here, not the wrappers' vertex relations.
+        /// Adopts both wrappers and shares them with the caller, so later SetEdge calls through
+        /// this tool also change the caller's objects. Vertex relations the wrappers bring along
+        /// belong to an earlier pairing and are cleared here; their geometry is kept.
         /// </summary>
         public void SetCutEdges(GeoToolFunctionCutEdgeOnEdge.CalculationToolDataEdge one, GeoToolFunctionCutEdgeOnEdge.CalculationToolDataEdge two)
         {
             this.EdgeToEdgeRelation = GeoToolFunctionCutEdgeOnEdge.EdgeToEdgeRelationDefinition.Undefined;
             this.CutEdgeONE = one;
             this.CutEdgeTWO = two;
+            this.CutEdgeONE.InitRelations();
+            this.CutEdgeTWO.InitRelations();
         }
 
         /// <summary>
@@ -69,19 +71,21 @@
         }
 
         /// <summary>
-        /// Replaces only the first edge. The second edge keeps its geometry and any vertex
-        /// relations from an earlier run until PerformFunctionEdgeRelations runs again.
+        /// Replaces only the first edge. The second edge keeps its geometry, but its vertex
+        /// relations refer to the replaced edge and are cleared as well.
         /// </summary>
         public void SetFirstCutEdge(InterfacePointBase onePA, InterfacePointBase onePE)
         {
             this.EdgeToEdgeRelation = GeoToolFunctionCutEdgeOnEdge.EdgeToEdgeRelationDefinition.Undefined;
             this.CutEdgeONE.SetEdge(onePA, onePE);
+            this.CutEdgeTWO.InitRelations();
         }
 
         public void SetSecondCutEdge(InterfacePointBase twoPA, InterfacePointBase twoPE)
         {
             this.EdgeToEdgeRelation = GeoToolFunctionCutEdgeOnEdge.EdgeToEdgeRelationDefinition.Undefined;
             this.CutEdgeTWO.SetEdge(twoPA, twoPE);
+            this.CutEdgeONE.InitRelations();
         }
 
         /// <summary>
